The full name dialog repeats itself for its two name inputs. On tablets and on phones, the first name and last name inputs are each looked up, given a hint and bound by separate copies of the same statements, and FirstName and LastName each repeat the same form factor check. A change to how one input is set up or read can easily miss its twin. Each of these steps should be written once per form factor, or once overall where possible. Hints, bindings, binding modes and the values of FirstName and LastName must stay exactly as they are.

The dialog has two names and two form factors, and the present code spells out nearly every combination by hand. In the tablet branch, firstNameView is found by id, gets its hint, and has its inner EditText bound to the view model's FirstName. The same three statements then follow for lastNameView and LastName. The phone branch does this again for phoneFirstname and phoneLastName. The FirstName and LastName getters each carry their own IsTablet check and differ only in the fields they read.

The cost is drift. The copies differ in just a few values: the view id, the hint, the view model property and the field that keeps the widget. Everything else has to match, yet nothing enforces that. The tablet bindings end in TwoWay, and if somebody changed the mode for the first name only, the last name would quietly behave differently. The comments that explain the cast and the missing binding mode also sit beside the first name only, so a reader of the last name lines has to notice that they apply there too.

I want one method that sets up a tablet input and one that sets up a phone input. Each takes the view, the binding set, the id, the hint and an expression for the view model property, and returns the widget, so that OnViewCreated still assigns the four fields itself. A third small method, ReadName, picks the widget for the current form factor and passes its text to CapFirstLetter. Both getters then become a single call.

The tempting next step is to merge the phone and tablet set-up into one method as well, perhaps by storing a plain EditText for both. I decide against it. The tablet code sets its hint on the TextInputLayout and binds the EditText inside it, whereas the phone code uses a FenrevioEditTextView for both. The modes differ too: TwoWay is explicit on tablets, and phones rely on the default mode of the target. A merged method would need a branch for each of these points, and it could easily change a mode by accident. Two methods keep the real difference visible and remove only the repetition.

The view model property has to be passed as an expression and not as a delegate, because MvvmCross reads the property path out of the lambda given to To. I therefore type the parameter as Expression<Func<FullNameDialogViewModel, object>>, which is the form that To accepts, and the call sites keep writing vm => vm.FirstName and vm => vm.LastName. The binding set is passed with its concrete MvvmCross type, so the fluent chain inside each method stays the same as it is today.

Take a phone where the user has typed "anna" as the first name. At present IsTablet is false, so FirstName returns CapFirstLetter(phoneFirstname.Text), which is CapFirstLetter("anna"). Afterwards FirstName calls ReadName(phoneFirstname, firstNameView), the condition selects phoneInput.Text, and the result is again CapFirstLetter("anna"). On a tablet with "smith" as the last name, both forms read lastNameView.EditText.Text and evaluate CapFirstLetter("smith").

One detail in ReadName needs care. Both widgets are now handed over, although only the pair for the current form factor is ever assigned in OnViewCreated, so one argument is null. That is safe, because the conditional expression evaluates only the selected side and the null argument is never dereferenced. Reading a name before the inputs are assigned still fails with a null reference, as it does now. I leave that alone, since returning an empty name there would be a change in behaviour.

The order of work shifts slightly. Today firstNameView is assigned first, and the binding is described afterwards. With the new method the binding is described first, and the field receives the widget when the method returns. This should make no difference, because the fluent calls only collect descriptions, which take effect once the set is applied. The sequence of descriptions itself does not move: first name before last name, and on tablets both after the two bindings on the dialog itself.

FirstName and LastName have to remain public with the same type. MyProfileView tests whether a dialog fragment is a FullNameDialogView, and it probably reads the two names from it afterwards. The new methods are private, so the class offers callers nothing new. The comments about the EditText cast and the default binding mode move into the methods, where they now cover both names.

A test should pin down the four combinations of name and form factor. For each one, the right hint should appear on the right widget, and a value set on the view model should show up in that widget and not in its neighbour, which would catch swapped ids or properties. On tablets, typed text should also reach the view model. Finally, FirstName and LastName should return the text of their own input after CapFirstLetter on both form factors.

@@ -86,8 +86,7 @@
         {
             get
             {
-                if (!IsTablet) return CapFirstLetter(phoneFirstname.Text);
-                else return CapFirstLetter(firstNameView.EditText.Text);
+                return ReadName(phoneFirstname, firstNameView);
             }
         }
 
@@ -95,8 +94,7 @@
         {
             get
             {
-                if (!IsTablet) return CapFirstLetter(phoneLastName.Text);
-                else return CapFirstLetter(lastNameView.EditText.Text);
+                return ReadName(phoneLastName, lastNameView);
             }
         }
 
@@ -122,31 +120,13 @@
                 bindingSet.Bind(this).For(x => x.FirstName).To(vm => vm.FirstName);
                 bindingSet.Bind(this).For(x => x.LastName).To(vm => vm.LastName);
 
-                firstNameView = view.FindViewById<TextInputLayout>(Resource.Id.email_view);
-                firstNameView.Hint = AppStrings.first_name_hint;
-
-                // The cast gives the binding a plain EditText target, so typed text flows back
-                // into the view model (TwoWay).
-                bindingSet.Bind((global::Android.Widget.EditText)firstNameView.EditText).For(x => x.Text).To(vm => vm.FirstName).TwoWay();
-
-                lastNameView = view.FindViewById<TextInputLayout>(Resource.Id.last_name_view);
-                lastNameView.Hint = AppStrings.last_name_hint;
-
-                bindingSet.Bind((global::Android.Widget.EditText)lastNameView.EditText).For(x => x.Text).To(vm => vm.LastName).TwoWay();
+                firstNameView = BindTabletInput(view, bindingSet, Resource.Id.email_view, AppStrings.first_name_hint, vm => vm.FirstName);
+                lastNameView = BindTabletInput(view, bindingSet, Resource.Id.last_name_view, AppStrings.last_name_hint, vm => vm.LastName);
             }
             else
             {
-                phoneFirstname = view.FindViewById<FenrevioEditTextView>(Resource.Id.email_view);
-                phoneFirstname.Hint = AppStrings.first_name_hint;
-
-                // No binding mode is given here, unlike the TwoWay tablet bindings, so these
-                // fields use the default mode of the FenrevioEditTextView Text target.
-                bindingSet.Bind(phoneFirstname).For(x => x.Text).To(vm => vm.FirstName);
-
-                phoneLastName = view.FindViewById<FenrevioEditTextView>(Resource.Id.last_name_view);
-                phoneLastName.Hint = AppStrings.last_name_hint;
-
-                bindingSet.Bind(phoneLastName).For(x => x.Text).To(vm => vm.LastName);
+                phoneFirstname = BindPhoneInput(view, bindingSet, Resource.Id.email_view, AppStrings.first_name_hint, vm => vm.FirstName);
+                phoneLastName = BindPhoneInput(view, bindingSet, Resource.Id.last_name_view, AppStrings.last_name_hint, vm => vm.LastName);
             }
 
             TypefaceButton cancelButton = view.FindViewById<TypefaceButton>(Resource.Id.cancel_button);
@@ -175,6 +155,41 @@
             keyboardUtil = new DialogFragmentPlacementKeyboardUtil(Activity, this.View, this.Dialog.Window);
         }
 
+        /// <summary>
+        /// Reads the input for the current form factor. The other argument is null and is never
+        /// dereferenced.
+        /// </summary>
+        private string ReadName(FenrevioEditTextView phoneInput, TextInputLayout tabletInput)
+        {
+            return CapFirstLetter(IsTablet ? tabletInput.EditText.Text : phoneInput.Text);
+        }
+
+        private TextInputLayout BindTabletInput(global::Android.Views.View view,
+            MvxFluentBindingDescriptionSet<FullNameDialogView, FullNameDialogViewModel> bindingSet,
+            int viewId, string hint, Expression<Func<FullNameDialogViewModel, object>> nameProperty)
+        {
+            TextInputLayout input = view.FindViewById<TextInputLayout>(viewId);
+            input.Hint = hint;
+
+            // The cast gives the binding a plain EditText target, so typed text flows back
+            // into the view model (TwoWay).
+            bindingSet.Bind((global::Android.Widget.EditText)input.EditText).For(x => x.Text).To(nameProperty).TwoWay();
+            return input;
+        }
+
+        private FenrevioEditTextView BindPhoneInput(global::Android.Views.View view,
+            MvxFluentBindingDescriptionSet<FullNameDialogView, FullNameDialogViewModel> bindingSet,
+            int viewId, string hint, Expression<Func<FullNameDialogViewModel, object>> nameProperty)
+        {
+            FenrevioEditTextView input = view.FindViewById<FenrevioEditTextView>(viewId);
+            input.Hint = hint;
+
+            // No binding mode is given here, unlike the TwoWay tablet bindings, so the input
+            // uses the default mode of the FenrevioEditTextView Text target.
+            bindingSet.Bind(input).For(x => x.Text).To(nameProperty);
+            return input;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
